Cart rows returned by an order deliver their current price, amount, quantity and change type purely as text. Anyone who calculates with a row has to convert those texts themselves. An empty text then throws, a missing one silently becomes zero, and the outcome depends on the machine's regional settings. The change type is a bare "1", "2" or "3" explained only in a comment.

Let a row give its current price, amount and quantity as numbers, telling "no usable value" apart from zero, and give its change type by name. Existing text fields and the exchanged data must stay as they are.

The row model is a plain carrier of strings. Price, Amt and Qty are each declared as a string with a one-line summary and nothing that says how to read the text as a number. Operate_flag is a string too, and the meaning of its three values lives only in summary comments: 1 is new, 2 is modified, 3 is deleted. Whoever consumes the row has to know both conventions and repeat them.

That repetition is real. The refund and cash view models already take the absolute value of Convert.ToDecimal on Qty and on Price, in more than one place. Convert.ToDecimal on a string has two habits that matter here: a null string gives 0, while an empty string throws a FormatException. It also reads with the current culture of the thread, so the same text from the service can mean different numbers on differently configured tills.

Concretely, take a row whose Qty is "-2" and whose Price is "". Today the quantity converts to -2, and the caller strips the sign, but the price conversion throws and takes the whole projection down with it. If Price were null instead, it would quietly come out as 0, which looks like a free item. With the new readers, GetQtyValue returns -2 and GetPriceValue returns null for both the empty and the null price, so the caller can decide what a missing price means.

The culture point deserves its own example. A Price of "12.50" is 12.50 under Chinese or invariant settings, but under German settings the dot is a group separator and Convert.ToDecimal yields 1250. Text in a service response is not something typed by a local user, so I read it with CultureInfo.InvariantCulture and get 12.50 everywhere. That is why the file needs System.Globalization.

I considered turning the string properties into decimals, which would be the tidiest model. It is not a compatible move: PrintOrderItemInfoModel derives from this class, the stub server fills rows in an initializer, and the view models pass these members to string conversions or assign them on. The type would also leak into the exchanged data. The strings stay exactly as declared, and the numbers come alongside them.

The next choice is between computed properties and methods. Read-only properties would read a little nicer, but a serializer normally writes public properties, so each row sent or stored would probably grow extra members. Methods are left out by the usual serializers and by data binding, so the payload keeps its shape. A Get prefix and a Value suffix make it plain that each one reads the field of the same name.

All three numeric readers share one private ParseNumber, so they cannot drift apart in what they accept. I use NumberStyles.Number because it is the style Convert.ToDecimal applies to strings, which means surrounding spaces, a sign, a decimal point and group separators are still understood. The cost is that "1,5" reads as 15 under invariant rules, since the comma is a group separator. Rejecting commas would instead turn a legitimate "1,200.00" into no value, which I think is the worse trade. Exponents and currency signs are not accepted and give null.

I keep the sign as delivered. The callers that want a magnitude already apply Math.Abs, and a negative quantity probably marks a returned item, so dropping the sign inside the model would destroy information. I also limit the readers to price, amount and quantity. These are the figures needed to work with a row as it is sold now; the original price, original amount and discount amount that the neighbouring summaries mention can follow through the same helper if a caller appears.

For the change type I want names, not three separate yes-or-no questions, because a consumer typically branches over all the cases. A nested RowOperation enum holds Add, Update and Delete with the same numbers as the flag, plus None at 0. Nesting it keeps the name from colliding with another type in the namespace. GetOperation compares the exact texts "1", "2" and "3"; null, an empty string, "4" or "1.0" all end in None. I prefer that to an exception, since a flag this client does not know should not stop a whole cart from being processed, and the raw Operate_flag is still there to inspect.

Nothing else has to change for this to work. Existing conversions in the view models keep behaving as they do, including their exception on empty text, until someone moves them over deliberately; that move needs a decision per screen about what to do with null. The one thing still to check is whether the derived print model already declares a member with one of the new names. That would only hide the inherited one and raise a compiler warning, and it seems unlikely.

A test should pin the boundary between absent and zero first: Qty of "0" gives 0, while null, "" and "abc" give null. It should read "12.50" as 12.50 with the thread culture set to German, and keep the minus in "-2". For the flag it should cover the three known values plus null and "4". Finally, serializing a row and comparing the member names with the declared string properties would guard the promise that the exchanged data does not change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -22,6 +24,13 @@
         /// </summary>
         public string Price { get; set; }
         /// <summary>
+        /// 当前价数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(Price);
+        }
+        /// <summary>
         /// 原价
         /// </summary>
         public string Org_price { get; set; }
@@ -29,6 +38,13 @@
         /// 金额
         /// </summary>
         public string Amt { get; set; }
+        /// <summary>
+        /// 金额数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetAmtValue()
+        {
+            return ParseNumber(Amt);
+        }
         /// <summary>
         /// 原始金额
         /// </summary>
@@ -41,6 +57,13 @@
         /// 数量
         /// </summary>
         public string Qty { get; set; }
+        /// <summary>
+        /// 数量数值（保留正负号），为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            return ParseNumber(Qty);
+        }
         /// <summary>
         /// 优惠金额
         /// </summary>
@@ -69,6 +92,45 @@
         /// 操作类型  1新增2修改3删除
         /// </summary>
         public string Operate_flag { get; set; }
+        /// <summary>
+        /// 行操作类型，数值与Operate_flag一致
+        /// </summary>
+        public enum RowOperation
+        {
+            /// <summary>
+            /// 未下传或未知
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 新增
+            /// </summary>
+            Add = 1,
+            /// <summary>
+            /// 修改
+            /// </summary>
+            Update = 2,
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete = 3
+        }
+        /// <summary>
+        /// 按Operate_flag返回行操作类型，未下传或未知时返回None
+        /// </summary>
+        public RowOperation GetOperation()
+        {
+            switch (Operate_flag)
+            {
+                case "1":
+                    return RowOperation.Add;
+                case "2":
+                    return RowOperation.Update;
+                case "3":
+                    return RowOperation.Delete;
+                default:
+                    return RowOperation.None;
+            }
+        }
         /// <summary>
         /// 单个商品的促销员工（当且仅当接口LO_ERPData_SearchOrderItemSalesMan传参传值了该参数可用）
         /// </summary>
@@ -101,5 +163,17 @@
         /// 动画展示价 (ERP特有)
         /// </summary>
         public string animation_price { get; set; }
+        /// <summary>
+        /// 接口数字文本转数值，不受本机区域设置影响
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
